A glyph that falls inside the range of a bitmap subtable that lists its glyphs individually, but is missing from that list, is still given a location: the subtable's base offset and image format. That can make it draw another glyph's picture. Such a glyph should count as not covered there, so the search carries on and reports offset 0 and format 0 if nothing else has it.

GetGlyphLocation treats a glyph as found as soon as it lies between InsertDirectory and CloneQueue of a subtable. It then adds the result of GenerateToolbox to the header's ImageDataOffset, copies the ImageFormat and returns. For TextFileManager that range test is not enough, because its offsets come from a map that need not hold every glyph in the range. When the glyph is absent from the map, GenerateToolbox returns 0, and its own comment says that this is the same result as a listed offset of 0. The caller therefore cannot tell a missing glyph from one whose image starts exactly at the base.

Take a subtable covering 10 to 20 with base offset 1000 and image format 17, listing glyph 10 at offset 0 and glyph 15 at offset 300. Today glyph 12 gives 1000 + 0, so offset 1000 with format 17, which is precisely the location of glyph 10. With the change glyph 12 is passed over in that subtable, and if no later one covers it, the outputs keep their initial 0 and 0. Glyph 15 gives 1300 with format 17 before and after.

The fix cannot simply treat a 0 from GenerateToolbox as "not found": glyph 10 in the example legitimately has offset 0 and would lose its image. Returning some special large number instead would alter what an overridden method yields, and any other caller that adds it to a base would get nonsense. Asking the map directly is cleaner, so TextFileManager gains a small membership query, ListsGlyph, and GenerateToolbox uses the same query for its own check. Its results stay as they are. The lookup asks the question only when the subtable is a TextFileManager; every other kind follows the same path as now, since I have no reason to question their range test here.

On a miss I prefer to continue rather than return at once. A glyph outside a subtable's range already moves on to the next candidate, and a glyph absent from the list is no more covered than that one. The visible consequence is that a later subtable, possibly under another size record, can now supply the image where the earlier one used to shadow it. A map with no entries also stops claiming its whole range. Callers probably already cope with 0 and 0, because the method documents that pair for uncovered glyphs, but it is worth checking that they test the format before reading an image.

Tests should pin down four cases: a listed glyph with a non-zero offset, a listed glyph with offset 0 that still returns the base and the format, an unlisted glyph inside the range that returns 0 and 0, and an unlisted glyph that a later overlapping subtable does cover. The comments on both methods need to state the new rule, since the range alone no longer decides coverage for this kind of subtable.

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// Returns offset 0 and format 0 when no size record and subtable both cover the glyph.
 		/// Both range tests are inclusive, and the first matching size record and subtable win.
+		/// A subtable that lists its glyphs one by one covers only those it lists. A glyph in its
+		/// range but not in its list is looked for in the subtables and size records that follow.
 		/// Example: a subtable covering 10..20 and glyph 12 give the header's base offset plus
 		/// GenerateToolbox(12, 10).
 		/// </summary>
@@ -84,6 +86,14 @@
 							{
 								if (glyphIndex <= subTables[l].CloneQueue)
 								{
+									// The range of a sparse subtable can have gaps. An offset of 0 does not
+									// reveal one, because a listed glyph may sit right at the base offset.
+									TextFileManager sparse = subTables[l].ReplaceFunction as TextFileManager;
+									if (sparse != null && !sparse.ListsGlyph(glyphIndex))
+									{
+										continue;
+									}
+
 									imageDataOffset = subTables[l].ReplaceFunction.OrderBuilder.ImageDataOffset + subTables[l].ReplaceFunction.GenerateToolbox(glyphIndex, subTables[l].InsertDirectory);
 									imageFormat = subTables[l].ReplaceFunction.OrderBuilder.ImageFormat;
 									return;
@@ -219,12 +229,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the map has an entry for the glyph, whatever its offset is.
+		/// </summary>
+		internal bool ListsGlyph(ushort glyphIndex)
+		{
+			return _glyphOffsets.ContainsKey(glyphIndex);
+		}
+
+		/// <summary>
 		/// firstGlyphIndex plays no part here. An unlisted glyph gives 0, the same result as a
-		/// listed offset of 0.
+		/// listed offset of 0, so ListsGlyph is needed to tell the two apart.
 		/// </summary>
 		internal override uint GenerateToolbox(ushort glyphIndex, ushort firstGlyphIndex)
 		{
-			if (!_glyphOffsets.ContainsKey(glyphIndex))
+			if (!ListsGlyph(glyphIndex))
 			{
 				return 0;
 			}
